The undo history's stepping code is harder to follow than the job it does. Undo and redo each repeat the same nested conditions, with the loaded title assigned inside an if. They also spell out by hand the checks that CanUndo and CanRedo already express, so the two can drift apart. The save and load helpers carry preset locals only to return them at the end. Please make this code state its guards and results directly, with the stepping logic in one place. Undo, redo, adding, trimming, failure handling and notifications must all behave as they do today.

DoUndo and DoRedo are the core of this class, and they are nearly the same method written twice. Each presets newTitle to null, tests the cursor, then runs a second if whose condition both assigns newTitle and compares it with null. Inside that, each copies the loaded title into the caller's, moves _pos by one and raises the notifications. The only real difference is the direction. A reader has to compare the two bodies token by token to be sure of that.

The guards are a second form of the same duplication. DoUndo tests _pos>0 && _states.Count > 0, which is exactly what CanUndo returns. DoRedo tests that the list is not empty and that _pos is below _states.Count - 1, and CanRedo returns the second half of that. Add repeats the CanRedo condition once more before dropping redo states. If someone changes what makes a step possible in one place only, a button bound to CanUndo and the action behind it can disagree.

I want the properties to be the single statement of when a step is possible. DoUndo becomes a check of CanUndo followed by a step of -1, and DoRedo a check of CanRedo followed by a step of +1. The shared work goes into a private Step method that takes the title and an offset. It loads the neighbouring state in an ordinary assignment, returns early if that gives null, and otherwise copies, moves the cursor and notifies.

Dropping the emptiness tests needs an argument, because they look like protection. When the list is empty after a failed first serialization, Add sets _pos to -1. Then _pos > 0 is false, and _pos < _states.Count - 1 compares -1 with -1, which is also false. So neither property reports a possible step. When the list has states, Add puts the cursor on the last one and steps keep it inside the range, so a cursor above 0 always implies a non-empty list. I put that in a comment on CanUndo.

A concrete case: five states with the cursor at 2. Today DoUndo passes its guard, loads index 1, copies it and decrements _pos to 1. With the new code CanUndo is true, Step loads _states[2 + -1], the same index 1, and adds -1 to reach 1. DoRedo from 2 loads index 3 and ends at 3 both ways. At cursor 4, 4 < 4 is false in both versions and nothing happens, not even a notification.

I considered giving the shared method a target index and assigning it to _pos at the end. That reads well, but it is not quite equivalent. Today the cursor moves relative to its value after CopyFrom returns. If copying ever reached back into this history and added a state, an absolute assignment would leave a different cursor from the present decrement. CopyFrom probably does nothing of the kind, but I would have to check it to rely on that. An offset applied with += keeps the existing arithmetic and costs nothing in clarity.

The failure path has to survive intact. LoadFromState catches the exception, traces it and yields null, and both callers then skip the copy, the cursor move and the events. Step does the same through its early return. The order on success also stays: copy first, then cursor, then RaisePropertyChanged. That means listeners see the new position when they read the properties, and an exception thrown by CopyFrom still leaves the cursor where it was.

LoadFromState itself has the preset-local habit: title starts as null, is filled inside the try, and is returned after the catch. I would return the deserialized object directly from the using block and return null explicitly in the catch. The comment about null currently speaks of the callers, plural, and after this there is just one, so it has to be reworded to name Step. The trace text stays as it is.

SaveToState has the same shape with a StringBuilder created outside the try purely so that it can be read afterwards. A StringWriter owns its own builder and returns the text from ToString, so the method can return sw.ToString() once Serialize is done. The serialized text is the same, since the writer is otherwise constructed with the same defaults. The one theoretical difference is that a failure while building that final string would now be caught and traced instead of escaping. With the builder gone, the System.Text import has no remaining purpose.

In Add, the redo check becomes CanRedo, and the removal of states past the cursor is untouched. The trimming below it computes _states.Count - MAX_UNDO_STATES + 1, which is correct but has to be worked out to be trusted. A loop that removes the oldest state while the count is at least MAX_UNDO_STATES says the intent plainly. With exactly MAX_UNDO_STATES entries, today's expression removes one from the front, and the loop also runs once, leaving room for the new state.

Nothing changes for users of the class. Title calls DoUndo and DoRedo with itself and hands itself to Add, and those signatures stay. CanUndo and CanRedo keep their names and give the same answers in every state the list can reach, so anything that binds to them should be unaffected. I would tidy both getters together so that they read alike, without the outer parentheses. Making Step private keeps the offset out of the public surface, where an arbitrary value could index outside the list.

Tests should pin down the boundaries more than the middle. A history with one state should ignore both operations and raise nothing. Two adds followed by undo and redo should restore each title in turn, into the same object. Adding after an undo should make CanRedo false. Filling the history past MAX_UNDO_STATES should leave only MAX_UNDO_STATES - 1 undos available. An unserializable title passed at construction should leave both properties false, and a later successful add should still work from the -1 cursor.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Xml.Serialization;
 using System.IO;
 using System.Diagnostics;
@@ -42,14 +41,14 @@
             // If the first state fails, the list stays empty and _pos becomes -1.
             if (!string.IsNullOrEmpty(state))
             {
-                if (_pos < _states.Count - 1)
+                if (CanRedo)
                 {
                     // Example: with 5 states and the cursor at 2, indexes 3 and 4 are removed, so
                     // the new state becomes index 3.
                     _states.RemoveRange(_pos + 1, _states.Count - _pos - 1);
                 }
-                if (_states.Count >= MAX_UNDO_STATES)
-                    _states.RemoveRange(0, _states.Count - MAX_UNDO_STATES + 1);
+                while (_states.Count >= MAX_UNDO_STATES)
+                    _states.RemoveAt(0);
                 _states.Add(state);
             }
             _pos = _states.Count - 1;
@@ -60,13 +59,13 @@
         #region Private
         private string SaveToState(Title title)
         {
-            StringBuilder builder = new StringBuilder();
             try
             {
-                using (StringWriter sw = new StringWriter(builder))
+                using (StringWriter sw = new StringWriter())
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(Title));
                     xs.Serialize(sw, title);
+                    return sw.ToString();
                 }
             }
             catch (Exception exception)
@@ -75,27 +74,41 @@
                 // Null tells Add to skip this state.
                 return null;
             }
-            
-            return builder.ToString();
         }
 
         private Title LoadFromState(string state)
         {
-            Title title = null;
             try
             {
                 using (StringReader sr = new StringReader(state))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(Title));
-                    title = (Title)xs.Deserialize(sr);
+                    return (Title)xs.Deserialize(sr);
                 }
             }
             catch (Exception exception)
             {
                 Trace.WriteLine("Failed to load from undo state :" + exception.Message);
+                // Null tells Step to leave both the title and the cursor unchanged.
+                return null;
             }
-            // Null on failure. The callers then leave both the title and the cursor unchanged.
-            return title;
+        }
+
+        /// <summary>
+        /// Loads the state that lies offset places from the cursor and moves the cursor there.
+        /// The caller has checked that such a state exists.
+        /// </summary>
+        private void Step(Title title, int offset)
+        {
+            Title newTitle = LoadFromState(_states[_pos + offset]);
+            if (newTitle == null)
+                return;
+
+            // The loaded state is copied into the caller's existing title object rather than
+            // replacing it.
+            title.CopyFrom(newTitle);
+            _pos += offset;
+            RaisePropertyChanged();
         }
 
         #region INotifyPropertyChanged Members
@@ -115,41 +128,29 @@
         #region Command
         public void DoUndo(Title title)
         {
-            Title newTitle = null;
-            // Undo needs a state before the cursor. The loaded state is copied into the caller's
-            // existing title object rather than replacing it.
-            if (_pos>0 && _states.Count > 0)
-                if ((newTitle = LoadFromState(_states[_pos - 1])) != null)
-                {
-                    title.CopyFrom(newTitle);
-                    _pos--;
-                    RaisePropertyChanged();
-                }
+            // Undo needs a state before the cursor.
+            if (CanUndo)
+                Step(title, -1);
         }
 
         public void DoRedo(Title title)
         {
-            Title newTitle = null;
             // Redo needs a state after the cursor, which exists only if no Add has run since the
             // last undo.
-            if (_states.Count > 0 && _pos < _states.Count - 1)
-                if ((newTitle = LoadFromState(_states[_pos+1])) != null)
-                {
-                    title.CopyFrom(newTitle);
-                    _pos++;
-                    RaisePropertyChanged();
-                }
+            if (CanRedo)
+                Step(title, 1);
         }
         #endregion
         #region properties
         public bool CanUndo
         {
-            get { return (_pos > 0 && _states.Count > 0); }
+            // A cursor above 0 implies that the list is not empty.
+            get { return _pos > 0; }
         }
 
         public bool CanRedo
         {
-            get { return (_pos < _states.Count - 1); }
+            get { return _pos < _states.Count - 1; }
         }
         #endregion
     }
